The venue file should load the same way on every machine. Today its decimals are read by the regional settings of whoever runs the game. Where a comma marks the decimal, a bounce of 0.5 becomes 5 or stops the load. A bad number gives an error naming neither venue nor value, and leaves the venue list half filled.

Decimals should always use a point, and a number written with a comma should be refused. An unreadable or missing number should raise a format error naming the venue, the field and the text found. A failed load should leave the previous venues in place.

Load reads one value a line, and every numeric line goes through float.Parse or int.Parse with only the string. Those overloads take the current culture, so the meaning of the file depends on the machine. The file ships with the game and is written one way, so the reader should have one fixed idea of what a decimal looks like. Unless the program sets a culture at startup, which still has to be checked, the fault is live for any player whose region writes decimals with a comma.

The worst form of it is silent. The single-argument float.Parse also allows thousands separators, and it does not check that the groups are three digits long. Under German settings the point is the thousands separator, so a bounce line of 0.5 comes back as 5 and a boundary width of 412.5 comes back as 4125. Nothing fails, and the venue simply plays wrongly. Under French settings the point is neither separator, so the same 0.5 throws a FormatException and the load stops.

The boundary values show why this matters beyond the pitch itself. The score simulations and the fielding code divide Field's boundary radii by multiples of SIZE_RATIO, and those radii probably derive from BoundarySizeW and BoundarySizeH. A radius ten times too large would skew simulated scores with no sign of where it came from. The venue selection screen also prints a boundary figure in metres.

The second weakness is what happens when a value really is bad. The exception comes straight from the parse call, so it does not say which venue or which of the many numeric fields is at fault. In a file that is just a long column of values, that leaves whoever maintains the data counting lines. A file that stops early is no better: assuming ReadLine gives null at the end, as readers usually do, the next parse raises an ArgumentNullException about a parameter.

The third weakness is the order of assignment. Load puts a fresh dictionary in the list field before the first venue is read, then fills it in place. If the fourth venue is broken, the singleton is left holding three. Several parts of the game call Load again, when a saved game is loaded or the weather is shown for instance, so a good list can be replaced by a stump. Match reading then indexes List by pitch name and would fail there, far from the real cause.

I want two small private helpers, one for floats and one for integers, each taking the reader, the venue name and a field name. They read the line, try to parse it with the invariant culture, and throw a FormatException carrying the venue, field and text when that fails. Passing CultureInfo.InvariantCulture to each existing Parse call would cure the regional part, but it would still leave the errors anonymous. Setting the thread's culture around the load would be shorter still, yet it hides the rule from the lines that depend on it and must be undone on every way out.

For floats I choose NumberStyles.Float, which leaves out thousands separators. With them allowed, the invariant culture would read 0,5 as 5, which is the same silent error in the other direction. The price is that a value such as 1,000, which loads as 1000 under English settings today, is now refused. That is a deliberate tightening, and the class comment should state the rule, since that comment is where the file's layout is described. Any shipped value written that way has to be corrected in the data.

Taking the 0.5 bounce again, ReadFloat gives 0.5 under English, German and French settings alike. If a venue called Riverside has 0,5 there instead, the present code gives 5 under English settings, while the new code throws with the message "Venue 'Riverside': bounce is '0,5', not a number." A missing number shows empty quotes in the same place, because TryParse returns false for null and a null string joins as nothing. The integer message says "not a whole number", which covers a type of 1.5 as well as plain text.

The exception type stays FormatException for malformed text. A missing number moves from ArgumentNullException to FormatException, and so does an integer too large for int, which raises OverflowException now. I think one type for an unusable number is easier to handle, but any handler around a Load call that catches the older types by name still has to be checked.

For the list, I build into a local dictionary and assign the field only after the reader is closed. A failure then leaves whatever was loaded before, or the empty starting list on a first load. Within a successful load nothing else shifts: a repeated name still overwrites the earlier venue, because the indexer is used the same way. I leave name, location and spritesheet as plain text reads, and the lockable comparison stays as it is, so anything other than 1 still counts as not lockable and a file ending just before that flag still fails on the null. The reader also stays open after a failed parse, as it does today.

A test should run the same file under English, German and French cultures and compare bounce and boundary width. It should then load a good file followed by one whose second venue has 0,5 as its bounce, and check that the message names that venue, the field and the text, and that List still holds the first file's venues. A file cut off before a numeric line and one with an oversized layout number should both give a FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cricket.Utility;
 
 namespace Cricket.Main.GameObject
@@ -9,6 +10,7 @@
     /// to the end of the file: name, location, type, layout, spritesheet, bounce, friction, seam,
     /// spin, swing, pace, deteriorate, min/max temperature, min/max humidity, min/max wind,
     /// boundary width, boundary height (world units), lockable (1 or 0).
+    /// Decimals take a point and thousands no separator, whatever region the machine is set to.
     /// </summary>
     public class PitchDescriptionManager
     {
@@ -47,34 +49,35 @@
         {
             FastFileReader dat = new FastFileReader(Game.Asset(path));
 
-            list = new Dictionary<string, PitchDescription>();
+            Dictionary<string, PitchDescription> loaded = new Dictionary<string, PitchDescription>();
             while (!dat.EndOfStream)
             {
                 PitchDescription p = new PitchDescription();
                 p.Name = dat.ReadLine();
                 p.Location = dat.ReadLine();
-                p.Type = int.Parse(dat.ReadLine());
-                p.Layout = int.Parse(dat.ReadLine());
+                p.Type = ReadInt(dat, p.Name, "type");
+                p.Layout = ReadInt(dat, p.Name, "layout");
                 p.Spritesheet = dat.ReadLine();
-                p.Bounce = float.Parse(dat.ReadLine());
-                p.Friction = float.Parse(dat.ReadLine());
-                p.Seam = float.Parse(dat.ReadLine());
-                p.Spin = float.Parse(dat.ReadLine());
-                p.Swing = float.Parse(dat.ReadLine());
-                p.pace = float.Parse(dat.ReadLine());
-                p.Deteriorate = float.Parse(dat.ReadLine());
-                p.MinTemperature = float.Parse(dat.ReadLine());
-                p.MaxTemperature = float.Parse(dat.ReadLine());
-                p.MinHumidity = float.Parse(dat.ReadLine());
-                p.MaxHumidity = float.Parse(dat.ReadLine());
-                p.MinWind = float.Parse(dat.ReadLine());
-                p.MaxWind = float.Parse(dat.ReadLine());
-                p.BoundarySizeW = float.Parse(dat.ReadLine());
-                p.BoundarySizeH = float.Parse(dat.ReadLine());
+                p.Bounce = ReadFloat(dat, p.Name, "bounce");
+                p.Friction = ReadFloat(dat, p.Name, "friction");
+                p.Seam = ReadFloat(dat, p.Name, "seam");
+                p.Spin = ReadFloat(dat, p.Name, "spin");
+                p.Swing = ReadFloat(dat, p.Name, "swing");
+                p.pace = ReadFloat(dat, p.Name, "pace");
+                p.Deteriorate = ReadFloat(dat, p.Name, "deteriorate");
+                p.MinTemperature = ReadFloat(dat, p.Name, "min temperature");
+                p.MaxTemperature = ReadFloat(dat, p.Name, "max temperature");
+                p.MinHumidity = ReadFloat(dat, p.Name, "min humidity");
+                p.MaxHumidity = ReadFloat(dat, p.Name, "max humidity");
+                p.MinWind = ReadFloat(dat, p.Name, "min wind");
+                p.MaxWind = ReadFloat(dat, p.Name, "max wind");
+                p.BoundarySizeW = ReadFloat(dat, p.Name, "boundary width");
+                p.BoundarySizeH = ReadFloat(dat, p.Name, "boundary height");
                 p.Lockable = dat.ReadLine().CompareTo("1") == 0;
-                list[p.Name] = p;
+                loaded[p.Name] = p;
             }
             dat.Close();
+            list = loaded;
         }
 
         /// <summary>
@@ -97,5 +100,30 @@
         {
             return new List<string>(list.Keys);
         }
+
+        /// <summary>
+        /// The next line as a number; a FormatException names the venue and field if it is not one.
+        /// </summary>
+        private static float ReadFloat(FastFileReader dat, string venue, string field)
+        {
+            string line = dat.ReadLine();
+            float value;
+            if (!float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Venue '" + venue + "': " + field + " is '" + line + "', not a number.");
+            }
+            return value;
+        }
+
+        private static int ReadInt(FastFileReader dat, string venue, string field)
+        {
+            string line = dat.ReadLine();
+            int value;
+            if (!int.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Venue '" + venue + "': " + field + " is '" + line + "', not a whole number.");
+            }
+            return value;
+        }
     }
 }
